On the refund payment screen, an amount that is too small to cover what is still to be paid looks just like an exact one. The change panel stays hidden and the device indicator reports zero change, so neither the cashier nor the customer learns how much is missing. While a payment can still be made, please show the missing amount both on screen and on the indicator, worded and coloured so that nobody takes it for change. Genuine change, an exact amount and a screen that only offers Exit should read as they do today.

The need sits in the method that works out the change. It takes the entered sum, subtracts Controller.RestSum, adds Controller.ChangeSum, and then cares only about whether the result is above zero. Anything else falls into one branch, which hides restPanel and sends the RestSum text with a zero amount to the indicator. An exact payment and a payment that is far too small therefore produce the same picture.

With 20 entered against a RestSum of 30 and a ChangeSum of 0, the present result is minus 10. The panel is hidden, moneyLabelRest quietly holds the negative value, and the indicator receives the change text with zero in it. With 30 entered the result is zero and the visible outcome is identical. The figure that matters, the missing 10, is already computed and simply never shown.

So I want three outcomes instead of two. A positive balance is change and goes on being shown as such. A negative balance becomes a positive shortfall with its own presentation. Zero keeps the hidden panel and the zero change message. I compute the balance exactly as now, in the same order, so the arithmetic itself is not in question.

For 20 against 30 the new lines see that zero is greater than the balance, take zero minus the balance, and pass 10 on as the shortfall. The panel appears with 10 and the indicator gets the PaySum text with 10. For 50 against 30 the balance is 20, which takes the change branch and yields the same panel amount and the same RestSum message as before. For 30 against 30 neither comparison holds and the zero message goes out.

The wording needs some care, because a missing amount under a caption meant for change would be worse than silence. Init already formats CultureStrings.PaySum with the amount still to be paid, and that is precisely the meaning of a shortfall. Reusing it keeps the text within the existing culture strings, where a new literal in the view would not be translated. On the indicator I format it with the shortfall, just as Init formats it with RestSum.

On screen the amount has its own control, moneyLabelRest, so the caption should carry only the words. I format PaySum with an empty argument and trim the result. That reads well if the placeholder stands at the end of the text, which is probably the case for a short indicator message, but each culture's string still has to be checked. Putting the full text into labelRest and hiding moneyLabelRest would avoid that assumption, yet it could overrun the space a caption has.

Since labelRest now changes its text, the original caption has to come back when the balance turns positive. I keep it in a readonly field filled straight after InitializeComponent. Reading it in Init would be fragile: Init runs from the ChildShowed handler, and if the view were shown again while the shortfall caption was up, the wrong text would be remembered as the change caption.

Colour is the second cue. Today Init gives the panel the controlSubHeader colour and both labels controlBackgroundColor. For a shortfall I swap the two, so the panel turns plain and the text takes the header colour. This uses only profile colours that the view already reads, so it follows whatever scheme is set. It does rely on the labels taking their background from the panel, which is probably so, as Init sets only their foreground; a look at the running screen should confirm it.

Because the colours now depend on the outcome, they cannot stay in Init. I set them where the panel is filled, each time it is shown. Init calls UpdateControlls, which ends by refreshing the balance, so the panel never appears uncoloured. When the panel is hidden its colours do not matter, and the next outcome that shows it sets them afresh. Init's summary has to stop claiming that it recolours the panel.

One case must not show a shortfall: when Controller.ShowOnlyClose is set. UpdateControlls hides the entry panel then, and asking for more money on a screen that can take none would be misleading. If SumForPayment were 0 and RestSum 10 in that state, the balance would be minus 10, but the new condition sends it to the hidden branch with zero change, as now. Positive change is still displayed in that state, because its branch comes first and does not look at the flag.

I do not tie the shortfall to BlockSumEnter. That flag hides the keyboard button and makes the keyboard handler return early, but a fixed amount can still be less than what is owed, and the cashier benefits from knowing it. Nor do I refuse a short payment: Payment passes whatever is entered to the controller, and whether a partial sum is acceptable is for the controller to decide.

Typing has a visible consequence. The keyboard handler refreshes after each message, so if 50 arrives as two messages, 5 and then 0, against 30, the screen and the indicator first show 25 missing and then 20 in change. Today the first step shows zero change. I accept this, since every intermediate state is true of the sum shown at that moment, and delaying the display would need a notion of a finished amount that the handler does not have. When the view opens, Init still sends its own PaySum message with the whole RestSum last, so the indicator ends on that figure even if the proposed sum is short.

The refresh method no longer deals with change alone, so I rename it to UpdateBalance and adjust its two callers, UpdateControlls and the keyboard handler. It is private, which keeps the rename inside the class. The clear-then-show sequence on the indicator moves into one small helper taking the format and the sum, so all three outcomes treat the device the same way. The opening comment and the remark in Payment mention only change, so both need to cover the shortfall too.

A test, or a manual check with a stub controller, should pin down the boundary and the way back. Against a RestSum of 30, 20 must give a visible panel with 10 and the PaySum text, 30 a hidden panel and the zero RestSum text, and 50 a panel with 20 under the original caption and colours, including directly after a shortfall. A non-zero ChangeSum deserves a case: 20 entered with a ChangeSum of 15 gives 5 in change, not a shortfall. Finally, a negative balance with ShowOnlyClose set must leave the panel hidden.

@@ -1,10 +1,10 @@
 /*
  * Drives the refund payment screen: it shows the total and the amount to pay, takes an entered
- * amount from the keyboard device, passes it to the controller, and shows the change on screen and
- * on the device indicator. Setup runs on the ChildShowed event, which binds the F4, Esc and F2
- * fast keys to the OK, Cancel and Exit buttons before Init paints the view. After each payment,
- * the controller's flags decide which buttons are visible. Each keyboard message that is not
- * blocked recalculates the change.
+ * amount from the keyboard device, passes it to the controller, and shows the change, or the
+ * amount still missing, on screen and on the device indicator. Setup runs on the ChildShowed
+ * event, which binds the F4, Esc and F2 fast keys to the OK, Cancel and Exit buttons before Init
+ * paints the view. After each payment, the controller's flags decide which buttons are visible.
+ * Each keyboard message that is not blocked recalculates the change or the missing amount.
  */
 using QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIControlls;
 using QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIForms;
@@ -19,11 +19,22 @@
 
     public partial class RefundPaymentView : RefundPaymentView1
     {
+        #region Fields
+
+        /// <summary>
+        /// Caption the change panel starts with. The panel also shows a shortfall under another
+        /// caption, so this one is kept to be put back when there is change again.
+        /// </summary>
+        private readonly string changeCaption;
+
+        #endregion
+
         #region Constructors
 
         public RefundPaymentView()
         {
             InitializeComponent();
+            changeCaption = labelRest.Text;
         }
 
         #endregion
@@ -31,15 +42,12 @@
         #region Private methods
 
         /// <summary>
-        /// Recolours the change panel and removes the borders from the two read-only sums. It then
-        /// fills the controls from the controller and shows the amount still to be paid on the
-        /// indicator.
+        /// Removes the borders from the two read-only sums. It then fills the controls from the
+        /// controller, which also colours the change panel, and shows the amount still to be paid
+        /// on the indicator.
         /// </summary>
         void Init()
         {
-            restPanel.BackColor = Profile.Colors[Globals.CashDesk.UserColors.controlSubHeader];
-            labelRest.ForeColor = Profile.Colors[Globals.CashDesk.UserColors.controlBackgroundColor];
-            moneyLabelRest.ForeColor = Profile.Colors[Globals.CashDesk.UserColors.controlBackgroundColor];
             moneyLabelTotalSum.BorderStyle = BorderStyle.None;
             moneyLabelRest.BorderStyle = BorderStyle.None;
 
@@ -81,8 +89,8 @@
             try
             {
                 Controller.Payment(moneyLabelSum.MoneyValue);
-                // Re-reads the controller after the payment so the buttons, sums and change
-                // reflect whatever the payment altered.
+                // Re-reads the controller after the payment so the buttons, sums and change or
+                // shortfall reflect whatever the payment altered.
                 UpdateControlls();
             }
             catch (Exception ex)
@@ -105,26 +113,89 @@
             moneyLabelTotalSum.MoneyValue = Controller.TotalSum;
             moneyLabelSum.MoneyValue = Controller.SumForPayment;
             flatButtonKeyboard.Visible = !Controller.BlockSumEnter;
-            UpdateChangeSum();
-        }
-
-        private void UpdateChangeSum()
-        {
-            // Change is the entered sum minus RestSum plus ChangeSum. For example, 50 entered
+            UpdateBalance();
+        }
+
+        /// <summary>
+        /// Compares the entered sum with the amount to pay and shows the outcome on screen and on
+        /// the indicator: the change, the amount still missing, or zero change.
+        /// </summary>
+        private void UpdateBalance()
+        {
+            var zero = new QuaneRen.Globals.Units.Money(0);
+
+            // The balance is the entered sum minus RestSum plus ChangeSum. For example, 50 entered
             // against a RestSum of 30 with a ChangeSum of 0 gives 20.
-            var v = moneyLabelSum.MoneyValue - Controller.RestSum;
-            v += Controller.ChangeSum;
-
-            restPanel.Visible = v > new QuaneRen.Globals.Units.Money(0);
-
-            moneyLabelRest.MoneyValue = v;
-            DeviceManager.GetUniqueInstance().IndicatorManager.Clear();
-            // A negative result hides the change panel, and the indicator shows zero instead of
-            // the negative amount. For example, 20 entered against 30 gives minus 10.
-            if (moneyLabelRest.MoneyValue > new QuaneRen.Globals.Units.Money(0))
-                DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(string.Format(CultureStrings.RestSum, moneyLabelRest.MoneyValue.ToString("F")));
-            else DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(string.Format(CultureStrings.RestSum, new QuaneRen.Globals.Units.Money(0).ToString("F")));
-
+            var balance = moneyLabelSum.MoneyValue - Controller.RestSum;
+            balance += Controller.ChangeSum;
+
+            // A negative balance is a shortfall. For example, 20 entered against 30 leaves 10
+            // missing. Once only Exit is offered nothing more can be paid, so none is shown.
+            if (balance > zero)
+                ShowChange(balance);
+            else if (zero > balance && !Controller.ShowOnlyClose)
+                ShowShortfall(zero - balance);
+            else
+                ShowNoChange();
+        }
+
+        private void ShowChange(QuaneRen.Globals.Units.Money change)
+        {
+            ShowRestPanel(changeCaption, change, false);
+            ShowOnIndicator(CultureStrings.RestSum, change);
+        }
+
+        /// <summary>
+        /// Shows the missing amount, given as a positive sum, with the same wording that asks for
+        /// the amount to pay.
+        /// </summary>
+        private void ShowShortfall(QuaneRen.Globals.Units.Money shortfall)
+        {
+            // The amount has its own label in the panel, so the caption takes only the words.
+            var caption = string.Format(CultureStrings.PaySum, string.Empty).Trim();
+
+            ShowRestPanel(caption, shortfall, true);
+            ShowOnIndicator(CultureStrings.PaySum, shortfall);
+        }
+
+        /// <summary>
+        /// Hides the panel and reports zero change on the indicator.
+        /// </summary>
+        private void ShowNoChange()
+        {
+            var zero = new QuaneRen.Globals.Units.Money(0);
+
+            restPanel.Visible = false;
+            moneyLabelRest.MoneyValue = zero;
+            ShowOnIndicator(CultureStrings.RestSum, zero);
+        }
+
+        /// <summary>
+        /// Fills and shows the panel. A shortfall swaps the text and background colours of the
+        /// profile, so that it is not mistaken for change.
+        /// </summary>
+        private void ShowRestPanel(string caption, QuaneRen.Globals.Units.Money sum, bool isShortfall)
+        {
+            var headerColor = Profile.Colors[Globals.CashDesk.UserColors.controlSubHeader];
+            var backgroundColor = Profile.Colors[Globals.CashDesk.UserColors.controlBackgroundColor];
+
+            restPanel.BackColor = isShortfall ? backgroundColor : headerColor;
+            labelRest.ForeColor = isShortfall ? headerColor : backgroundColor;
+            moneyLabelRest.ForeColor = isShortfall ? headerColor : backgroundColor;
+
+            labelRest.Text = caption;
+            moneyLabelRest.MoneyValue = sum;
+            restPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Replaces the text on the device indicator with the sum put into the given format.
+        /// </summary>
+        private void ShowOnIndicator(string format, QuaneRen.Globals.Units.Money sum)
+        {
+            var indicator = DeviceManager.GetUniqueInstance().IndicatorManager;
+            indicator.Clear();
+            indicator.ShowMessage(string.Format(format, sum.ToString("F")));
         }
         #endregion
 
@@ -181,7 +252,7 @@
 
             moneyLabelSum.AddString(e.Message);
 
-            UpdateChangeSum();
+            UpdateBalance();
         }
 
         private void flatButtonOk_Click(object sender, EventArgs e)
